When the minimap goes wrong in a battle, the console says nothing useful. Missing map corner objects, a null tank list and the absence of a usable local tank all pass silently, and in the last case the markers are quietly measured from the world origin. A marker prefab without its UIRadarTank component surfaces only as a bare null reference. We want each of these named in the log, clearly enough to act on, with a line when one of the first three clears. A lasting condition must not flood the console, and what the radar draws must not change.

The radar code tolerates several bad states by carrying on, which is right for a HUD widget but leaves whoever is debugging it with no trail. In GetMapData a failed GameObject.Find for a corner leaves the field null and moves on. In UpdateTank a null result from TankActorManager.GetAllTank skips the whole rebuild. If the search for the local tank finds nothing, playerPos keeps its starting value of Vector3.zero, and every entry is then measured from there. None of these produces a log line.

The local tank case is the most misleading, because the radar still looks alive. Suppose the player really stands at (30, 0, 0) and another tank at (30, 0, 40). The right distance is 40. If no local tank with a GameObject turns up, the origin stays at (0, 0, 0) and the distance becomes 50, pointing in another direction. Today that is a plausible but wrong marker with no explanation. With the new check the same marker is still drawn, but the console carries a warning that markers are measured from the world origin.

The obvious approach, a Debug.LogWarning at each of these points, does not work here. These methods are refresh passes, probably run from a fixed-step callback many times a second, so a corner missing from a scene would bury everything else. A plain warn-once flag has the opposite flaw: it hides a condition that goes away and comes back, such as a local tank losing its GameObject on death and respawn, if that is how the game handles it.

So I want to log on change. Each condition is described by a string that is null while all is well, and the last reported string is remembered per condition. A small method, ReportProblem, compares the two. If they are equal it returns; otherwise it stores the new one and writes a warning, or a plain log line when the problem has cleared. Because the remembered value starts as null, a healthy first pass says nothing at all.

Using the text itself as the state, not a bool, pays off for the corners. With only TopLeft and TopRight in the scene, the present code leaves two fields null in silence. The new code warns "UIRadar: map corners not found under SceneRoot: BottomLeft BottomRight" once. If BottomLeft appears later, the text changes and a second warning names only BottomRight. When that one resolves too, a single "all map corners found" line follows. A bool would report the first state and miss the progress in between.

For the local tank I assign the problem text before the search and set it to null on the line next to the one that takes playerPos from the transform. That ties the diagnostic to the exact moment the origin becomes valid, so the two cannot disagree. A tank flagged local but without a GameObject counts as a problem as well, since it leaves the origin just as wrong, and the message is worded to cover both cases. The report itself goes after the search and before the entries are cleared, so it never depends on what is built later.

The null tank list has to be reported before the null check, since that block is skipped entirely in that case. While the list is null the local tank check does not run, so its remembered state simply waits for the next usable list. I think that is correct: with no list there is nothing to say about which tank is local, and one warning for one cause is easier to read than two.

The prefab without a UIRadarTank component is different in kind. The component is fetched from the clone, added to mUIRadarTankArray and then used immediately through SetDisplay, so a missing one ends in a null reference with no hint of which prefab is at fault. This is a setup mistake, not a passing state, so I use Debug.LogError just before the failure, with the clone's name and the marker index. It needs no remembered state, because later passes probably trip over the same null widget before they reach the cloning again; that is worth confirming. I leave the failure itself alone, since skipping the widget would change how the pool lines up with the entries.

Cost matters slightly in a method called this often. In the healthy state the messages are constants and the corner text is never built, so there are only a few comparisons per pass. While corners are missing, a short string is concatenated each pass, which is minor next to the scene lookups already being repeated. Passing this as the log context lets a click in the editor console select the radar object.

A test should drive several passes with one corner missing and expect exactly one warning, then add the corner and expect one plain log line. The same pattern suits the tank list and the local tank: warning on loss, silence while it lasts, one line on recovery, and a fresh warning on a second loss. A pass where everything is present from the start should log nothing, and marker distances and directions should match what they are today in every case. For the prefab, the check is that the error names the clone before the null reference appears.

@@ -62,6 +62,31 @@
     List<RadarTankData> mRadarTankDataList = new List<RadarTankData>();
 
     /// <summary>
+    /// Last problem text logged for each condition, or null while the condition is fine. See
+    /// ReportProblem.
+    /// </summary>
+    string mCornerProblem;
+    string mTankListProblem;
+    string mOriginProblem;
+
+    /// <summary>
+    /// Logs a condition only when it changes, because the callers run on every refresh pass. A
+    /// null problem means the condition is fine; the recovered text is logged only if a problem
+    /// was reported before.
+    /// </summary>
+    void ReportProblem(ref string lastProblem, string problem, string recovered)
+    {
+        if (problem == lastProblem)
+            return;
+
+        lastProblem = problem;
+        if (problem != null)
+            Debug.LogWarning("UIRadar: " + problem, this);
+        else
+            Debug.Log("UIRadar: " + recovered, this);
+    }
+
+    /// <summary>
     /// Drops the references to the pool and linked objects; it does not itself destroy the marker
     /// widgets.
     /// </summary>
@@ -108,6 +133,20 @@
             if (tst != null)
                 mBottomRight = tst.transform;
         }
+
+        // Stays null, and so costs nothing, once all four corners are resolved.
+        string missing = null;
+        if (mTopLeft == null)
+            missing += " TopLeft";
+        if (mTopRight == null)
+            missing += " TopRight";
+        if (mBottomLeft == null)
+            missing += " BottomLeft";
+        if (mBottomRight == null)
+            missing += " BottomRight";
+        ReportProblem(ref mCornerProblem,
+            missing != null ? "map corners not found under SceneRoot:" + missing : null,
+            "all map corners found");
     }
 
     /// <summary>
@@ -115,14 +154,18 @@
     /// every marker's distance and direction are measured from that position, so it must finish
     /// before any entry is built. If the tank list is null, nothing is rebuilt and the previous
     /// entries stay. If no local tank with a GameObject exists, playerPos stays at the world
-    /// origin.
+    /// origin. Both cases are logged when they start and when they clear.
     /// </summary>
     void UpdateTank()
     {
         List<TankActor> tankList = TankActorManager.GetAllTank();
+        ReportProblem(ref mTankListProblem,
+            tankList == null ? "tank list is null, markers are not rebuilt" : null,
+            "tank list is available again");
         if (tankList != null)
         {
             Vector3 playerPos = Vector3.zero;
+            string originProblem = "no local tank with a GameObject, markers are measured from the world origin";
             for (int i = 0; i < tankList.Count; i++)
             {
                 if (tankList[i] == null)
@@ -153,6 +196,7 @@
                             }
                         }
                         playerPos = go.transform.position;
+                        originProblem = null;
                         // The blue side sees a view rotated by 180 degrees (its mirrored camera), so
                         // PI is added to the heading, which is in radians, before the radian-to-degree
                         // conversion; the negative factor turns the world heading into a UI rotation about Z.
@@ -189,6 +233,9 @@
                     }
                 }
             }
+
+            ReportProblem(ref mOriginProblem, originProblem,
+                "local tank found, markers are measured from its position");
 
             // Cleared only after the origin is known, so every entry added below is measured from
             // this pass's position.
@@ -405,6 +452,12 @@
                     // point.
                     GameObject go = NGUITools.AddChild(mOthers, mRadarTankItem);
                     UIRadarTank d = go.GetComponent<UIRadarTank>();
+                    // Names the faulty prefab before SetDisplay below fails on the null widget.
+                    if (d == null)
+                    {
+                        Debug.LogError("UIRadar: marker prefab clone '" + go.name +
+                            "' has no UIRadarTank component, cannot show marker " + i, this);
+                    }
                     mUIRadarTankArray.Add(d);
 
                     mUIRadarTankArray[i].SetDisplay(mRadarTankDataList[i]);
